The menu tests check each screen and the name box only once. Help and settings are opened a single time, so nothing shows that the menu can reach those screens again after coming back. The name box is tried with one typed string delivered in one frame. Emptying the box, a backspace after a tab, and a name typed over several frames are all untested. The hosting test checks that the listener throws after the game is disposed, but never shows it was running before.

These behaviours should be pinned down so a regression in menu or input handling is caught.

The menu tests drive a real Game1 by reflection. Three facts exist today. HelpAndSettingsScreensGoBackToTheMenu clicks helpBtn, runs a frame, checks bhelp and isInMainManu, clicks returnBtn, and then does the same for settingBtn and OKBtn. ExitEndsTheGameWhileHosting clicks newServerBtn and then exitBtn, and afterwards expects TcpListener.Pending to throw on GlobalInfo.server.listener. TypedNameIsEditedAndStoredOnEnter types "\bBob\b\t!" in one frame, expects showText to be "Bo    !", and then presses Enter.

Each of these checks one path and stops, and that leaves real gaps.

The first gap is the menu round trip. The help and settings test leaves each screen exactly once. A handler that works on the first click but leaves a flag stale would pass today and break a second visit. A player who opens help, returns, and opens help again would see that bug. The fix is to repeat the same sequence of clicks and assertions more than once on one game. I do it in a new test with a loop of two rounds rather than by changing the existing test, so the original reads as before. I mirror its exact order: a frame after helpBtn and after settingBtn, and assertions on isInMainManu straight after returnBtn and OKBtn. I add no frames in places the existing test does not. A frame that runs after returnBtn while bhelp may still be set is behaviour I have not pinned down, and I don't want the new test to guess it.

The second gap is the hosting test's final assertion. Pending throws InvalidOperationException on a listener that was never started just as it does on one that was stopped. So today the check after disposal cannot tell "the game stopped the listener" from "the listener never listened". Asserting, right after hosting begins, that Pending answers without throwing closes that hole. I use Record.Exception and Assert.Null rather than asserting a value for Pending. The host's own client probably connects to its server, so a pending connection may or may not be queued at that moment. Only the absence of an exception is certain. The comment on the final assertion stays true as written.

The third and largest gap is the name box. One string in one frame covers backspace on an empty box, backspace after letters, and the tab. It does not cover several things: backspacing the box back down to empty, further backspaces once it is empty again, a backspace that follows a tab, or input that arrives over several frames. WindowInputCapturer records characters between frames, and the game reads them in the next frame. So a name that is typed slowly reaches the box in pieces, and each piece must extend what is already shown rather than replace it.

For the single-frame variations a Theory with InlineData fits better than one fact per string, because every case has the same shape. Each case starts a game, gives it its frame, types, and checks that bCreatePlayer is still false and what showText holds. I take the expected values only from what the existing comments already state: backspace on an empty box does nothing, backspace removes the last character, and a tab becomes four spaces.

That gives four cases. "ab\b\bc" should show "c". "\b\b\bx" should show "x". "a\t\b" should show "a" followed by three spaces, since the tab is stored as four characters and backspace removes one. "abc\b\b\b\b" should show the empty string, which also shows that the extra backspace on the emptied box is harmless. Under the present tests none of these inputs is ever typed, so a box that mishandled a backspace after a tab, or that failed when emptied, would go unnoticed. Under the new tests each pins one exact string.

For input over several frames I write a separate fact, because it calls Type several times and checks between the calls. It types "Al" and expects "Al". It then types "ix\b" and expects "Ali", so a backspace in a later frame still sees what came before. It types "ce" and expects "Alice" with bCreatePlayer still false. Last, it presses Enter and expects bCreatePlayer to be true and GlobalInfo.player.name to be "Alice". If the box were rebuilt from each frame's characters alone, the first check would still pass, but the second would give "i" and the third "ce".

Five places read showText, so I add a small helper, ShownName, beside Type and Click that returns the name box's showText through Field. The existing name test switches to it as well. The value it reads is the same, so that assertion checks exactly what it did before. Field and Type stay as they are. Field is called by the round tests, and its name and behaviour must not move.

Several edge cases go into the design. Every new test gives the new Game1 one frame before acting, as the header comment requires. Tests still run one at a time under the existing assembly attribute, so the new ones share GlobalInfo's statics like the old ones. The name tests assert bCreatePlayer false after typing exactly as the existing name test does, so they depend on the same start-up state and add no new assumption. The menu round-trip test sets bCreatePlayer true before clicking, as the existing menu test does. The hosting test already clears TcpServer.instance, and the new assertion comes after GlobalInfo.client is known to be set, so GlobalInfo.server is in place by then.

Nothing outside the test file has to change. No check is dropped or loosened: the existing three facts keep every assertion they have. The hosting fact gains one, and the name fact reads the same field through the helper. What the new tests pin down is threefold. The menu flags are restored well enough that the screens open again. The listener is running while hosting and stopped after disposal. And the name box applies edit keys in order, whether they arrive in one frame or across several, with Enter storing the full accumulated name.

@@ -35,6 +35,12 @@
             game.RunOneFrame();
         }
 
+        static string ShownName(Game game)
+        {
+            // The text the name box currently holds, after the frames run so far.
+            return (string)Field(Field(game, "fontinput"), "showText");
+        }
+
         internal static void Click(object owner, string button)
         {
             MyButton btn = (MyButton)Field(owner, button);
@@ -70,6 +76,36 @@
         }
 
         [Fact]
+        public void HelpAndSettingsScreensCanBeOpenedAgain()
+        {
+            using (Game1 game = new Game1())
+            {
+                game.RunOneFrame();
+                GlobalInfo.bCreatePlayer = true;
+                object login = Field(game, "login");
+                // The same round trip twice: leaving a screen must leave the menu able to open it
+                // again.
+                for (int round = 0; round < 2; round++)
+                {
+                    Click(login, "helpBtn");
+                    game.RunOneFrame();
+                    Assert.True((bool)Field(login, "bhelp"));
+                    Assert.False((bool)Field(login, "isInMainManu"));
+                    Click(login, "returnBtn");
+                    Assert.True((bool)Field(login, "isInMainManu"));
+
+                    Click(login, "settingBtn");
+                    game.RunOneFrame();
+                    Assert.True((bool)Field(login, "bsettings"));
+                    Assert.False((bool)Field(login, "isInMainManu"));
+                    Click(login, "OKBtn");
+                    Assert.False((bool)Field(login, "bsettings"));
+                    Assert.True((bool)Field(login, "isInMainManu"));
+                }
+            }
+        }
+
+        [Fact]
         public void ExitEndsTheGameWhileHosting()
         {
             Environment.SetEnvironmentVariable("GAMEDEMO_BROADCAST_ADDRESS", "127.0.0.1");
@@ -85,6 +121,9 @@
                 object login = Field(game, "login");
                 Click(login, "newServerBtn");
                 Assert.NotNull(GlobalInfo.client);
+                // While hosting, the listener is running, so Pending answers instead of throwing;
+                // the throw after disposal below therefore comes from stopping it.
+                Assert.Null(Record.Exception(() => GlobalInfo.server.listener.Pending()));
                 Click(login, "exitBtn");
                 game.RunOneFrame();
                 Assert.True(exiting);
@@ -104,12 +143,50 @@
                 Type(game, "\bBob\b\t!");
                 Assert.False(GlobalInfo.bCreatePlayer);
                 // The tab became four spaces: "Bo", four spaces, then "!".
-                Assert.Equal("Bo    !", (string)Field(Field(game, "fontinput"), "showText"));
+                Assert.Equal("Bo    !", ShownName(game));
 
                 Type(game, "\r");
                 Assert.True(GlobalInfo.bCreatePlayer);
                 Assert.Equal("Bo    !", GlobalInfo.player.name);
             }
         }
+
+        [Theory]
+        [InlineData("ab\b\bc", "c")]
+        [InlineData("\b\b\bx", "x")]
+        // The tab is four spaces in the box, so one backspace leaves three of them.
+        [InlineData("a\t\b", "a   ")]
+        [InlineData("abc\b\b\b\b", "")]
+        public void NameBoxAppliesEditKeysInOrder(string typed, string shown)
+        {
+            using (Game1 game = new Game1())
+            {
+                game.RunOneFrame();
+                Type(game, typed);
+                Assert.False(GlobalInfo.bCreatePlayer);
+                Assert.Equal(shown, ShownName(game));
+            }
+        }
+
+        [Fact]
+        public void NameTypedOverSeveralFramesIsKeptWhole()
+        {
+            using (Game1 game = new Game1())
+            {
+                game.RunOneFrame();
+                Type(game, "Al");
+                Assert.Equal("Al", ShownName(game));
+                // A backspace in a later frame still reaches what earlier frames typed.
+                Type(game, "ix\b");
+                Assert.Equal("Ali", ShownName(game));
+                Type(game, "ce");
+                Assert.False(GlobalInfo.bCreatePlayer);
+                Assert.Equal("Alice", ShownName(game));
+
+                Type(game, "\r");
+                Assert.True(GlobalInfo.bCreatePlayer);
+                Assert.Equal("Alice", GlobalInfo.player.name);
+            }
+        }
     }
 }
